In the calculator drop-down, Back can leave text that is not a number. With "-5" being typed, it leaves a lone "-", and a value in exponent form can be cut down to "1E-". The combo can copy that text into its edit box. After Back the display should always be a valid number, and deleting the only digit of a negative entry should give 0, without the sign.

Back works on the display string purely by length. While an entry is being typed, a one-character m_value becomes "0", and anything longer loses its last character through Substring. That treats every character as a digit that can go on its own. A minus sign or an exponent marker means nothing without the digits after it, so the length test catches the end of "5" but not the end of "-5". The display text is also more than decoration: UiCalculatorCombo assigns DisplayText to mEditBox.Text, so a fragment can reach the edit box. The other keys probably parse the display as well, and a fragment would make them fail or do nothing.

With "-5" in the display, the present lines see a length of 2 and store "-". Under the new rule the sign is tried, rejected as a number, and the result is "0". With "1E-05", which is how a small result can be formatted, the first Back gives "1E-0" both today and afterwards, since that still reads as a number. The second Back gives "1E-" today; afterwards it skips "1E-" and "1E" and stops at "1". An ordinary "12" still becomes "1", and "5" still becomes "0".

I considered only special-casing a leading minus sign, but that leaves the exponent fragments, and it would hard-code a sign that the culture can define differently. Asking the number parser is the direct statement of what the display needs. I use double.TryParse with Float and AllowThousands, the styles that double.Parse applies by default, and with the current culture, so Back accepts what a plain parse of the same text would accept. TryParse also avoids using exceptions for fragments that are expected here.

Continuing to trim, instead of dropping straight to "0", keeps as much of the entry as is still meaningful: "1E-0" should not lose its leading 1. The loop always ends, because each pass shortens the text and nothing is tried once a single character has been rejected. "NaN" therefore goes to "0" in one press, and an empty string, on which Substring would throw today, gives "0" too. Where the runtime refuses a number too large for a double, trimming goes on until the rest fits. One habit does change: someone who deletes the 5 of "-5" in order to type another digit behind the sign now has to apply the sign again. I accept that, because a bare sign is exactly the state that must not remain.

The entry state stays as it is after Back, so the entry still counts as being typed. A test should pin "-5" to "0", "-12" to "-1", "1E-05" to "1E-0" and then "1", and "12" to "1" and then "0". It should also run "1,5" under a culture with a comma separator, where one Back gives "1," and the next gives "1".

@@ -311,6 +311,25 @@
 			m_oldOperation = "";
 			m_currentOperation = "";
 			m_value = "0";
+		}
+
+		/// <summary>
+		/// Removes the last character, and then as many more as it takes for the rest to read as a
+		/// number: "12" becomes "1", "-5" becomes "0", and "1E-0" becomes "1".
+		/// </summary>
+		private string RemoveLastCharacter(string text)
+		{
+			double number;
+			while (text.Length > 1)
+			{
+				text = text.Substring(0, text.Length - 1);
+				// The styles are the ones double.Parse uses by default.
+				if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+				{
+					return text;
+				}
+			}
+			return "0";
 		}
 
 		//internal member functions
@@ -677,14 +696,9 @@
 					// becomes "0".
 					if (m_internalEntryState==EntryState.Typing)
 					{                            
-						if (m_value.Length == 1)
-						{
-							m_value = "0";
-						}
-						else
-						{
-							m_value = m_value.Substring(0, m_value.Length - 1);
-						}
+						// A sign or an exponent left without its digits is removed as well, so the
+						// display always stays a number.
+						m_value = RemoveLastCharacter(m_value);
 					}
 					break;
 				case "CE":
